A link that inherits an operation it does not support accepts the request and silently discards it. Connecting to a device, changing a device connection, creating sockets, sending a message, sending a net command and going offline all return nothing, so the owner cannot tell a request that was carried out from one that went nowhere. Let the owner of a link ask how many of each of these requests were dropped for lack of support, and how many in all, and start the tally afresh. Dropped requests must stay harmless, and links that do support an operation must behave as they do now.

The class exists so that a derived link can override what it supports and inherit harmless behaviour for the rest. That is a good arrangement for the derived link, but it has a cost for whoever owns it. Six members take a request, return void and have an empty body: ChangeDeviceConnection, GoOffline, SendNetCommand, ConnectToDevice, CreateSockets and SendLL. When one of them is inherited, the request disappears and nothing anywhere records that it did.

The members that return a value are a different matter. CheckLinkAddress, GoOnline and HasDeviceConnection are all bool, and the header comment says the defaults are false, zero, null or empty outputs. A caller gets at least some answer from those. They are also the sort of thing that is probably polled, so counting them would bury the interesting numbers under routine questions. I draw the line at the void requests, because those are the ones where silence is ambiguous.

This matters in practice because the program has at least two links built on this class, cLinkOip and cLinkOipu, and they override different sets of operations. cNetworkOi holds its link as a cLinkOi and calls GoOffline on it without knowing which of the two it has. If a network is paired with a link that lacks an operation it relies on, the symptom today is a device that never responds, with no hint that the link never tried.

The most direct alternative is to throw NotSupportedException from the empty bodies. That would make the gap loud, but it breaks the promise of harmless defaults: an owner that calls GoOffline on a link with no override would start failing where it now carries on. Making the members abstract has the same flaw at compile time, since every derived link would need to spell out empty methods. Changing the return types to bool would alter the ILink surface and every override. None of these is acceptable for callers that are right today.

Another option is to work out by reflection which methods a derived type overrides. That says what a link could support, but not whether anybody ever asked for the missing part, and the second question is the useful one. It also ties the answer to method names held as strings. Counting at the point where the request is dropped needs none of that: the base body runs exactly when the request has reached the do-nothing version.

So I give the class a nested enum, DroppedRequest, with one entry per void request, and a private array of counts indexed by it. Each of the six bodies makes one call to CountDropped with its own entry. The array length comes from the enum itself, so adding an entry later cannot leave the array too short. Nesting the enum keeps its rather general name out of the namespace, and an owner writes it as cLinkOi.DroppedRequest.

The owner gets three things: GetDroppedCount for one kind of request, TotalDropped for a quick check that anything at all was lost, and ClearDroppedCounts to start again, for instance before a new session. They sit on the class and not on ILink, because widening the interface would force every other implementer to follow. Code that holds a cLinkOi, as cNetworkOi does, can use them directly; code that holds only an ILink has to cast.

Requests may well come from more than one thread, for example a sender and a thread that manages connections, and a plain increment could then lose a count. I take a lock on the private array in all four places that touch it. Interlocked would also serve for the increment, but the total and the reset walk the whole array, and with a lock each of them sees or leaves one consistent state. The lock is held for a few simple steps and no foreign code runs inside it, so it cannot deadlock. The counts are long, which rules out wrapping in any realistic run.

Take a plain cLinkOi on which the owner calls SendLL twice and SendNetCommand once. Under the present bodies all three calls return and the object is exactly as it was before. With the counts in place the calls still return without doing anything else, but GetDroppedCount gives 2 for DroppedRequest.SendLL, 1 for DroppedRequest.SendNetCommand and 0 for DroppedRequest.GoOffline, and TotalDropped is 3. After ClearDroppedCounts each of those reads 0. On a cLinkOipu the same SendLL calls go to its own override, so the base count for SendLL stays at 0 as long as that override does not call the base.

That last condition is the edge case to be honest about. An override that does its work and also calls the base method would be counted as dropped although it was not. Whether cLinkOip or cLinkOipu does this for any of the six still has to be checked; it would be an odd thing to do with an empty base body. I state the rule in the comment on the enum so that a future override does not fall into it. Arguments play no part: a null address or a null buffer passes through the base bodies unexamined, as it does now, and is counted like any other request.

The header comment needs attention too. It says that LocalIp is the only member that keeps its own backing state, and with the counts that is no longer true. I reword that sentence and add why the void requests are counted, since a reader who meets a counting call in an otherwise empty method will want to know.

A test should call each of the six on a bare cLinkOi and check that only its own count moves and that the total matches the sum. It should check that a small derived link overriding SendLL leaves that count at 0 while an inherited ConnectToDevice still registers, and that clearing returns everything to 0 and counting resumes from there. A run with several threads calling SendLL at once should end on the exact number of calls.

@@ -2,7 +2,10 @@
  * Implements the ILink surface with virtual members that do nothing or return default values:
  * false, zero, null or empty outputs. A derived link can override only the operations it supports
  * and inherit harmless behaviour for the rest. Plain auto-properties hold the simple settings.
- * LocalIp is the only member that keeps its own backing state and applies a rule to it.
+ * LocalIp keeps its own backing state and applies a rule to it.
+ * Requests that return nothing give the caller no sign that they were ignored, so the versions
+ * here count each one they drop. The owner of a link can read those counts to find out that it
+ * relies on an operation the link does not support.
  */
 using System;
 using System.Net;
@@ -13,6 +16,25 @@
 {
    public class cLinkOi : Link, ILink, IDisposable
    {
+      /// <summary>
+      /// The requests that return nothing and are dropped when a derived link does not override
+      /// them. An override that calls the base method is counted as well, so an override that
+      /// carries out the request should not call it.
+      /// </summary>
+      public enum DroppedRequest
+      {
+         ChangeDeviceConnection,
+         GoOffline,
+         SendNetCommand,
+         ConnectToDevice,
+         CreateSockets,
+         SendLL
+      }
+
+      // One count for each DroppedRequest, indexed by its value. The array is also the lock that
+      // guards the counts, because requests can come from several threads.
+      private readonly long[] _droppedCounts = new long[Enum.GetValues(typeof(DroppedRequest)).Length];
+
       /// <summary>
       /// Holds no unmanaged resources here, so there is nothing to release; overrides can add
       /// cleanup.
@@ -29,6 +51,7 @@
 
       public virtual void ChangeDeviceConnection(uint linkAdress, bool connect)
       {
+         CountDropped(DroppedRequest.ChangeDeviceConnection);
       }
 
       public virtual bool CheckLinkAddress(uint uLinkAddr)
@@ -62,6 +85,7 @@
 
       public virtual void GoOffline()
       {
+         CountDropped(DroppedRequest.GoOffline);
       }
 
       public virtual bool GoOnline()
@@ -75,6 +99,7 @@
       /// </summary>
       public virtual void SendNetCommand(byte command, IPAddress address, bool guaranteed = false, bool priority = false)
       {
+         CountDropped(DroppedRequest.SendNetCommand);
       }
       public virtual bool Transmitting
       {
@@ -82,6 +107,7 @@
       }
       public virtual void ConnectToDevice(IPAddress remoteAddress, IPAddress localAddress, int port)
       {
+         CountDropped(DroppedRequest.ConnectToDevice);
       }
 
       public virtual bool HasDeviceConnection(IPAddress address)
@@ -109,6 +135,7 @@
 
       public virtual void CreateSockets(IPAddress remoteAddress, IPAddress localAddress, int port)
       {
+         CountDropped(DroppedRequest.CreateSockets);
       }
 
       public virtual void SendLL(byte[] abyMsgData,
@@ -117,6 +144,54 @@
                          DeliveryServices service,
                          int Misc)
       {
+         CountDropped(DroppedRequest.SendLL);
+      }
+
+      /// <summary>
+      /// Reports how many requests of one kind were dropped since the link was created or the
+      /// counts were last cleared.
+      /// </summary>
+      public long GetDroppedCount(DroppedRequest request)
+      {
+         lock (_droppedCounts)
+         {
+            return _droppedCounts[(int)request];
+         }
+      }
+
+      /// <summary>
+      /// The number of dropped requests of all kinds together; 0 means that nothing was lost.
+      /// </summary>
+      public long TotalDropped
+      {
+         get
+         {
+            lock (_droppedCounts)
+            {
+               long total = 0;
+               foreach (long count in _droppedCounts)
+               {
+                  total += count;
+               }
+               return total;
+            }
+         }
+      }
+
+      public void ClearDroppedCounts()
+      {
+         lock (_droppedCounts)
+         {
+            Array.Clear(_droppedCounts, 0, _droppedCounts.Length);
+         }
+      }
+
+      private void CountDropped(DroppedRequest request)
+      {
+         lock (_droppedCounts)
+         {
+            _droppedCounts[(int)request]++;
+         }
       }
 
    }
